Entry lookups in the APK helper lowercase the archive's entry name before comparing it with the requested location. APKs with shortened resource paths can hold entries such as res/Ab.png and res/aB.png side by side. Asking for either by its real name finds nothing, and asking in lower case cannot tell the two apart.

Callers should be able to ask for an exact, case-sensitive match in all three export methods, and get the contents of precisely that entry. This must be opt-in: calls written as they are today keep compiling and keep their current matching and results.

All three export methods decide whether an entry is the wanted one with the same test, `fileEntry.Name.ToLower() == fileResourceLocation`. Only the left side is folded. That suits an archive whose names are all lower case, or a caller who has lowercased the location first, but it makes the real spelling of an entry unusable as soon as that spelling contains a capital.

Resource paths in an APK are not guaranteed to be lower case. Build tools can shorten them to a few characters, and then case carries meaning: res/Ab.png and res/aB.png are two separate files. Zip names are case-sensitive, so such an archive is perfectly valid, and a helper that pulls single entries out of an APK ought to be able to address each of them.

Take an archive holding res/Ab.png first and res/aB.png second, and a request for "res/aB.png". Under the present test the second entry's name becomes "res/ab.png", which is not equal to "res/aB.png", and the first one fails in the same way. `ExtportFileStream` therefore reaches its end with nothing found and returns null, although the entry is there under exactly the name that was asked for.

Lowercasing the request does not rescue the caller. With "res/ab.png" both entries pass the test. `ExtportFileStream` breaks at the first, so it settles on res/Ab.png whichever one was meant. The path-based `ExtportFileAndSave` does not stop at a match, so it handles both entries and writes the same output file twice. No spelling of the location reliably selects the second file.

I want an optional `matchCase` parameter at the end of each of the three signatures, defaulting to false. Simply making the comparison exact for everyone would be shorter, but it would break any caller who passes a lowercased location for an entry with capitals, which works today. Folding both sides would make the mixed-case request match something, yet it would still leave the two entries indistinguishable. Only an opt-in exact comparison answers the need without altering existing results.

The comparison alone is not enough, and this is the part that is easy to miss. After a match, the entry handed to `zipFile.GetInputStream(fileEntry)` comes from the `ZipInputStream`, not from `zipFile` itself. As I understand SharpZipLib, such an entry carries no index into the `ZipFile`, so that overload looks the name up again, and it does so ignoring case. With the archive above, an exact test would correctly choose res/aB.png, and then the library would open res/Ab.png, the first name that fits when case is ignored. The caller would get the wrong bytes with no sign of trouble.

So in exact mode I resolve the index myself with `zipFile.FindEntry(fileEntry.Name, false)` and open the stream by that index. For "res/aB.png" in the example, the first entry is skipped because "res/Ab.png" differs from it, the second is accepted, `FindEntry` gives index 1, and the stream delivers that entry's data. A request for "res/Ab.png" gives index 0 in the same way. A request for "res/ab.png" with the option on matches neither, which is right, because no entry has that name.

Without the option I deliberately keep the call that takes the `ZipEntry`. Switching it to a case-sensitive lookup as well looks tidy, but it would change what the path-based method leaves on disk when two names collide: today the library's lookup probably serves the first entry's data for both writes, and with an exact index the last write would carry the second entry's data. That is a different result for a call nobody has changed, so the default branch stays on the old route.

The test and the opening step are each needed in three places, and they have to agree on the mode. I put them in two small private helpers, `IsRequestedEntry` and `OpenEntry`, so that the reason for the index lookup is written down once and the loops cannot drift apart. The loops themselves keep their shape. In particular `ExtportFileStream` still breaks right after obtaining its stream, and it still returns null when no name matches.

Existing calls pass a path or an open stream together with a location such as "res/raw/t.bin" and, for `ExtportFileAndSave`, a save prefix, and leave out anything further. They bind to the same overloads with `matchCase` false and run the same comparison and the same `GetInputStream` call as before. Since the new parameter is a trailing `bool` on both `ExtportFileAndSave` overloads, the first argument still decides between them. Code compiled against the old signatures has to be rebuilt, which I expect is normal for a helper living in the same source tree.

Two edge cases remain. If an archive holds the very same name twice, the path-based method still writes twice, and the comment there has to say "also matches" rather than speak of lowercased names, since that is no longer the only rule. If a name turns up while walking the entries but is missing from the archive's directory, `FindEntry` gives a negative index and opening it throws. Failing there seems better to me than quietly falling back to a name with different case. The description at the top also needs to say that the lower-case requirement applies only by default.

A test should build a small archive with res/Ab.png and res/aB.png holding different bytes, and request each by its exact name with the option on, through all three methods. It must compare contents and not merely check that something came back, because the wrong-entry lookup would pass a weaker check. The second entry is the telling one, as the first would come out right even by accident. Alongside that, "res/aB.png" without the option should still give null from `ExtportFileStream`, and "res/ab.png" with the option on should give null too.

@@ -3,8 +3,9 @@
  * either saving one to disk or handing back a readable stream over it. The path-based methods
  * resolve paths with FileHelper.MapPath. The stream-based ones need a seekable stream: a ZipFile
  * first reads the archive's directory, and the position is then reset to 0 so a ZipInputStream can
- * walk the entries from the start. Entry lookups lowercase only the entry name, so
- * fileResourceLocation must already be lower case to match.
+ * walk the entries from the start. By default entry lookups lowercase only the entry name, so
+ * fileResourceLocation must already be lower case to match. With matchCase the two names are
+ * compared exactly, which tells apart entries such as "res/Ab.png" and "res/aB.png".
  */
 using System.IO;
 using System.Linq;
@@ -51,8 +52,9 @@
         /// <param name="APKFilePath">apk文件</param>
         /// <param name="fileResourceLocation">图标</param>
         /// <param name="FilePathToSaveFrontName">保存图标目录</param>
+        /// <param name="matchCase">是否区分大小写，精确匹配文件名</param>
         /// <returns></returns>
-        public static string ExtportFileAndSave(string APKFilePath, string fileResourceLocation, string FilePathToSaveFrontName)
+        public static string ExtportFileAndSave(string APKFilePath, string fileResourceLocation, string FilePathToSaveFrontName, bool matchCase = false)
         {
             //防止文件重名  用-分隔的时文件路径会出问题 
 
@@ -72,17 +74,17 @@
                     ZipFile zipFile = new ZipFile(fs);
                     ZipEntry fileEntry;
                     // The loop does not stop at a match, so every entry is read, and a later entry
-                    // with the same lowercased name writes to the same output file again.
+                    // that also matches writes to the same output file again.
                     while ((fileEntry = s.GetNextEntry()) != null)
                     {
-                        if (fileEntry.Name.ToLower() == fileResourceLocation)
+                        if (IsRequestedEntry(fileEntry, fileResourceLocation, matchCase))
                         {
                             //解包文件地址
                             string strDirPath = FileHelper.MapPath(path);
                             //复制压缩包文件到路径
                             FileHelper.EnsureParentDirectory(strDirPath);
 
-                            using (Stream zipStream = zipFile.GetInputStream(fileEntry))
+                            using (Stream zipStream = OpenEntry(zipFile, fileEntry, matchCase))
                             {
                                 using (FileStream fsout = File.Create(strDirPath))
                                 {
@@ -115,8 +117,9 @@
         /// <param name="APKFile">apk文件</param>
         /// <param name="fileResourceLocation">图标</param>
         /// <param name="FilePathToSaveFrontName">保存图标目录</param>
+        /// <param name="matchCase">是否区分大小写，精确匹配文件名</param>
         /// <returns></returns>
-        public static string ExtportFileAndSave(System.IO.Stream APKFile, string fileResourceLocation, string FilePathToSaveFrontName)
+        public static string ExtportFileAndSave(System.IO.Stream APKFile, string fileResourceLocation, string FilePathToSaveFrontName, bool matchCase = false)
         {
             //防止文件重名  用-分隔的时文件路径会出问题 
 
@@ -134,14 +137,14 @@
                 ZipEntry fileEntry;
                 while ((fileEntry = s.GetNextEntry()) != null)
                 {
-                    if (fileEntry.Name.ToLower() == fileResourceLocation)
+                    if (IsRequestedEntry(fileEntry, fileResourceLocation, matchCase))
                     {
                         //解包文件地址
                         string strDirPath = FileHelper.MapPath(path);
                         //复制压缩包文件到路径
                         FileHelper.EnsureParentDirectory(strDirPath);
 
-                        using (Stream zipStream = zipFile.GetInputStream(fileEntry))
+                        using (Stream zipStream = OpenEntry(zipFile, fileEntry, matchCase))
                         {
                             using (FileStream fsout = File.Create(strDirPath))
                             {
@@ -172,8 +175,9 @@
         /// </summary>
         /// <param name="APKFile">apk文件</param>
         /// <param name="fileResourceLocation">图标</param>
+        /// <param name="matchCase">是否区分大小写，精确匹配文件名</param>
         /// <returns></returns>
-        public static System.IO.Stream ExtportFileStream(System.IO.Stream APKFile, string fileResourceLocation)
+        public static System.IO.Stream ExtportFileStream(System.IO.Stream APKFile, string fileResourceLocation, bool matchCase = false)
         {
             System.IO.Stream FileStream = null;
             using (ZipInputStream s = new ZipInputStream(APKFile))
@@ -186,12 +190,12 @@
                 ZipEntry fileEntry;
                 while ((fileEntry = s.GetNextEntry()) != null)
                 {
-                    if (fileEntry.Name.ToLower() == fileResourceLocation)
+                    if (IsRequestedEntry(fileEntry, fileResourceLocation, matchCase))
                     {
                         // The returned stream reads entry data from APKFile through zipFile. The
                         // caller must keep APKFile open until it has finished with the returned
                         // stream, and must dispose that stream.
-                        FileStream = zipFile.GetInputStream(fileEntry);
+                        FileStream = OpenEntry(zipFile, fileEntry, matchCase);
                         //zipFile与s共用一个流，zipFile读过之后s不能再往下读
                         break;
                     }
@@ -200,5 +204,37 @@
             // Null when no entry name matches.
             return FileStream;
         }
+
+        /// <summary>
+        /// 判断压缩包条目是否为要取的文件
+        /// </summary>
+        private static bool IsRequestedEntry(ZipEntry fileEntry, string fileResourceLocation, bool matchCase)
+        {
+            if (matchCase)
+            {
+                return fileEntry.Name == fileResourceLocation;
+            }
+
+            // Only the entry name is lowercased, so a location with an upper case letter
+            // matches nothing here.
+            return fileEntry.Name.ToLower() == fileResourceLocation;
+        }
+
+        /// <summary>
+        /// 打开压缩包条目的数据流
+        /// </summary>
+        private static Stream OpenEntry(ZipFile zipFile, ZipEntry fileEntry, bool matchCase)
+        {
+            if (matchCase)
+            {
+                // An entry read from a ZipInputStream carries no index into zipFile, and
+                // GetInputStream(ZipEntry) then looks its name up ignoring case. Finding the
+                // index here keeps "res/aB.png" from opening "res/Ab.png".
+                int index = zipFile.FindEntry(fileEntry.Name, false);
+                return zipFile.GetInputStream(index);
+            }
+
+            return zipFile.GetInputStream(fileEntry);
+        }
     }
 }
